The recent-pattern list in the search dialog is filled once, when the dialog loads, and searching never changes it. If someone searches for several patterns before closing, only the text left in the field is saved and the others are lost. A mistyped pattern also cannot be removed from the list.

Every pattern searched for should go straight to the top of the list, appear there only once and survive closing. Users also need to be able to remove the shown pattern, after which a neighbouring one becomes active, or empty the whole list after a confirmation. Existing saved lists must keep working.

The list behind m_comboBoxPattern has one source today. SearchDialog_Load reads the Pattern key and then Pattern1 to Pattern10 and adds what it finds. After that, neither Find nor the TextChanged handler touches Items. Find only raises the find event, and the handler only copies the text into m_searchOptions.Pattern. SearchDialog_FormClosing then saves the current text under Pattern and the loaded items under the numbered keys. A pattern that is searched for and then overwritten therefore exists only in the text field, and it is gone as soon as the next one is typed.

A concrete session shows the loss. The config starts out empty, and the user searches for alpha, beta and gamma before closing. Under the present code the list has no items at closing, so Pattern becomes gamma and Pattern1 to Pattern10 are all written as empty strings. With the new behaviour the items are gamma, beta, alpha at closing. Pattern is then gamma, Pattern1 is beta and Pattern2 is alpha. The drop-down also offers the earlier patterns while the dialog is still open, which it does not do today.

The right moment to record a pattern is Find, because that is where typed text becomes a search. Recording in TextChanged would put every intermediate keystroke into the list. Recording in FormClosing is effectively what happens now, and it is too late. Find does nothing when nobody has subscribed, and I keep that rule: without a subscriber it returns before the list changes. I record before raising the event, so the list is already correct if the search takes long or ends in an exception. An empty field is not recorded, but find is still raised for it as it is now.

Moving a pattern to the top means removing its old entry and inserting it at index 0. While that happens, the text and the selected index of the combo box can pass through intermediate states, and TextChanged would write those into the shared SearchOptions object. SearchTask passes its own m_searchOptions to the constructor, so a stray empty pattern would be visible outside the dialog. The m_init flag already makes the change handlers ignore programmatic updates, so I reuse it instead of adding a second flag. Its comment says that it is set only in the constructor, so that comment has to change too.

Selecting index 0 afterwards puts the same text back in the field, but it probably also resets the caret and highlights the text. That would be annoying for someone who presses Return and then corrects one letter. I therefore read SelectionStart and SelectionLength beforehand and restore them afterwards. When the pattern is already at index 0, which is the usual case when Find is pressed repeatedly, the list needs no change and the control is left alone.

Comparison must be exact. The options include MatchCase, so abc and ABC can be different searches and both belong in the list. FindStringExact on the combo box ignores case in its simple overload, which would merge them. Items.IndexOf compares the strings with Equals and keeps them apart, and this also matches the pattern != str comparison in the present load and save code.

The size limit follows from the stored keys. There is one slot for the shown text and ten numbered ones, so the list can usefully hold eleven entries. If the list holds p0 to p10 and the user searches for x, the items become x, p0 to p9, and p10 drops out. That is also what saving does today when x is left in the field, because the loop stops after ten numbered values. The number ten now has a name that loading, saving and trimming share, so the three cannot drift apart.

The key names and their order in the config stay exactly as they are, so a list saved earlier still loads. Saving also keeps its rule for text that was typed but never searched for: it goes under Pattern, and the list items follow. Loading changes in one small respect. Today only copies of the Pattern value are skipped, so a config edited by hand with the same value under Pattern3 and Pattern5 shows that value twice. Removing an entry should really remove it, so loading now adds each value only once.

Once every search is remembered, mistakes are remembered too, so the list needs a way to be cleaned up. Removing the shown entry raises the question of what the field should display afterwards. If the removed text stayed there, SearchDialog_FormClosing would save it under Pattern again, and it would be back at the next opening. So the entry that moves into the freed position is shown instead, or the last entry if the removed one was at the end. With alpah and alpha in the list and alpah shown, removing it leaves alpha in the field and in m_searchOptions.Pattern. When nothing is left, both are empty.

Emptying the whole list has the same requirement, so it blanks the field as well. It discards up to eleven entries with one click and cannot be undone, so I ask first. Removing a single entry costs little and needs no question. I write MessageBox and its related types with their full namespace, because the form buttons are already written that way and the imported design namespaces probably reuse common control names. The question goes through tr; whether a translation has to be supplied for it still needs checking.

I considered a context menu on the combo box, but it would take the place of the standard cut, copy and paste menu in the edit field. Two ordinary buttons at the bottom left are easier to find. Find starts at x = 171 in that row, and two buttons 72 pixels wide at x = 12 and x = 90 end at 162, so the existing window size is enough. They come after Close in the tab order, so the present order of the other controls does not shift.

The buttons should be enabled only when they can do something. Removing needs the exact text to be in the list, and clearing needs at least one item. That state depends on both the text and the items, so it is refreshed after typing, after every change to the list and at the end of loading. The refresh at the end of loading matters because an empty config with an empty option pattern never raises TextChanged. Focus goes back to the combo box before the buttons are refreshed, so a button that has just been clicked is not disabled while it still holds the focus.

The outside contract does not change. SearchTask still constructs the dialog with its options, attaches its Find method through FindEvent, detaches it and disposes the dialog. The event keeps its signature, and the active pattern is the same when it fires as before the list is rearranged.

Tests should pin down the stored keys after a session of several searches, starting from both an empty and a full config. They should also check that searching for an older entry moves it without duplicating it, and that abc and ABC remain separate. For removal, the cases worth covering are the first, the last and the only entry, each with the resulting m_searchOptions.Pattern. Finally, answering No to the question should leave both the list and the field unchanged.

@@ -3,7 +3,8 @@
  * shared by reference with the caller, so whoever handles the find event sees each change at once.
  * The constructor copies the options into the controls. Load restores the window position and the
  * recent-pattern list from the application config, and FormClosing writes them back. Pressing Find
- * or Return only raises find; the dialog does no searching itself.
+ * or Return puts the pattern at the top of that list and raises find; the dialog does no searching
+ * itself. The Remove and Clear list buttons take patterns out of the list again.
  */
 using System;
 using System.Windows.Forms;
@@ -19,10 +20,20 @@
     /// </summary>
     private SearchOptions m_searchOptions;
     /// <summary>
-    /// True only while the constructor copies options into the controls, so the change handlers
-    /// ignore those updates instead of writing the values back.
+    /// True while the constructor copies options into the controls and while the pattern list is
+    /// being rearranged, so the change handlers ignore those updates instead of writing the values
+    /// back.
     /// </summary>
     private bool m_init;
+    /// <summary>
+    /// Config key of the last used text; the older patterns use the same key with a number from 1
+    /// to c_numberedPatterns appended.
+    /// </summary>
+    private const string c_patternKey = "/config/ConfigManager/SearchDialog/Pattern";
+    /// <summary>
+    /// Number of patterns stored in addition to the last used text.
+    /// </summary>
+    private const int c_numberedPatterns = 10;
     private System.Windows.Forms.Label m_labelPattern;
     private System.Windows.Forms.ComboBox m_comboBoxPattern;
     private System.Windows.Forms.GroupBox m_groupBoxFindDirection;
@@ -32,6 +43,8 @@
     private System.Windows.Forms.CheckBox m_checkBoxFindMatchCase;
     private Britetec.VidosLite.ConfigManager.Design.GalvoBex.Button m_buttonFind;
     private Britetec.VidosLite.ConfigManager.Design.GalvoBex.Button m_buttonClose;
+    private Britetec.VidosLite.ConfigManager.Design.GalvoBex.Button m_buttonRemovePattern;
+    private Britetec.VidosLite.ConfigManager.Design.GalvoBex.Button m_buttonClearPatterns;
 
     private string tr(string text)
     {
@@ -67,36 +80,27 @@
     }
 
     /// <summary>
-    /// Raises find only when someone has subscribed; with no subscriber, the Find button and the
-    /// Return key do nothing.
+    /// Remembers the pattern and raises find, but only when someone has subscribed; with no
+    /// subscriber, the Find button and the Return key do nothing.
     /// </summary>
     public void Find()
     {
-      if( find != null )
-        find();
-    }
-
-
-    /// <summary>
-    /// The saved Pattern key (the last used text) goes first in the list, followed by Pattern1 to
-    /// Pattern10 minus any copy of it; e.g. Pattern "abc" with Pattern1 "abc" and Pattern2 "x"
-    /// gives the items abc, x.
+      if( find == null )
+        return;
+      RememberPattern();
+      find();
+    }
+
+
+    /// <summary>
+    /// Restores the window position and the recent-pattern list, then chooses the pattern to show.
     /// </summary>
     private void SearchDialog_Load(object sender, System.EventArgs e)
     {
       Top = Config.GetInt32Value( Config.ConfigFile.AppConfig, "/config/ConfigManager/SearchDialog/Top", 200 );
       Left = Config.GetInt32Value( Config.ConfigFile.AppConfig, "/config/ConfigManager/SearchDialog/Left", 200 );
 
-      string pattern = Config.GetValue( Config.ConfigFile.AppConfig, "/config/ConfigManager/SearchDialog/Pattern", "" );
-      if( pattern.Length > 0 )
-        m_comboBoxPattern.Items.Add( pattern );
-      string str = "";
-      for( int i = 1; i <= 10; i++ )
-      {
-        str = Config.GetValue( Config.ConfigFile.AppConfig, "/config/ConfigManager/SearchDialog/Pattern" + i.ToString(), "" );
-        if( (str.Length > 0) && (pattern != str) )
-          m_comboBoxPattern.Items.Add( str );
-      }
+      LoadPatterns();
       // m_init is already false here, so setting Text or SelectedIndex also updates
       // m_searchOptions.Pattern through TextChanged; with an empty option pattern, the first
       // history entry becomes the active pattern.
@@ -104,6 +108,41 @@
         m_comboBoxPattern.Text = m_searchOptions.Pattern;
       if( (m_comboBoxPattern.Text.Length == 0) && (m_comboBoxPattern.Items.Count > 0) )
         m_comboBoxPattern.SelectedIndex = 0;
+      // TextChanged is not raised when both the options and the list are empty.
+      UpdatePatternButtons();
+    }
+
+    /// <summary>
+    /// Writes the window position and the recent-pattern list back to the config.
+    /// </summary>
+    private void SearchDialog_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
+    {
+      // Dialog-Position im Config speichern
+      Config.SetDialogPos( "/config/ConfigManager/SearchDialog", this );
+      // Suche-String
+      SavePatterns();
+    }
+
+    /// <summary>
+    /// The saved Pattern key (the last used text) goes first in the list, followed by Pattern1 to
+    /// Pattern10 without repetitions; e.g. Pattern "abc" with Pattern1 "abc" and Pattern2 "x"
+    /// gives the items abc, x.
+    /// </summary>
+    private void LoadPatterns()
+    {
+      AddPattern( Config.GetValue( Config.ConfigFile.AppConfig, c_patternKey, "" ) );
+      for( int i = 1; i <= c_numberedPatterns; i++ )
+        AddPattern( Config.GetValue( Config.ConfigFile.AppConfig, c_patternKey + i.ToString(), "" ) );
+    }
+
+    /// <summary>
+    /// Appends a pattern unless it is empty or already in the list. IndexOf is case-sensitive, so
+    /// "abc" and "ABC" are kept as two patterns.
+    /// </summary>
+    private void AddPattern(string pattern)
+    {
+      if( (pattern.Length > 0) && (m_comboBoxPattern.Items.IndexOf( pattern ) < 0) )
+        m_comboBoxPattern.Items.Add( pattern );
     }
 
     /// <summary>
@@ -111,34 +150,140 @@
     /// that text, under Pattern1 upward, at most ten; e.g. items a, b, c with text b store Pattern
     /// b, Pattern1 a, Pattern2 c.
     /// </summary>
-    private void SearchDialog_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
-    {
-      // Dialog-Position im Config speichern
-      Config.SetDialogPos( "/config/ConfigManager/SearchDialog", this );
-      // Suche-String
+    private void SavePatterns()
+    {
       string pattern = m_comboBoxPattern.Text;
-      Config.SetValue( Config.ConfigFile.AppConfig, "/config/ConfigManager/SearchDialog/Pattern", pattern );
+      Config.SetValue( Config.ConfigFile.AppConfig, c_patternKey, pattern );
       string str = "";
       int i = 1;
       for( int n = 0; n < m_comboBoxPattern.Items.Count; n++ )
       {
-        if( i > 10 )
+        if( i > c_numberedPatterns )
           break;
         str = m_comboBoxPattern.Items[n].ToString();
         if( pattern != str )
         {
-          Config.SetValue( Config.ConfigFile.AppConfig, "/config/ConfigManager/SearchDialog/Pattern" + i.ToString(), str );
+          Config.SetValue( Config.ConfigFile.AppConfig, c_patternKey + i.ToString(), str );
           i++;
         }
       }
-      for( ; i <= 10; i++ )
-        Config.SetValue( Config.ConfigFile.AppConfig, "/config/ConfigManager/SearchDialog/Pattern" + i.ToString(), "" );
+      for( ; i <= c_numberedPatterns; i++ )
+        Config.SetValue( Config.ConfigFile.AppConfig, c_patternKey + i.ToString(), "" );
+    }
+
+    /// <summary>
+    /// Moves the current text to the top of the list, or inserts it there, and drops the oldest
+    /// patterns that no longer fit into the config; e.g. items a, b, c with text c become c, a, b.
+    /// </summary>
+    private void RememberPattern()
+    {
+      string pattern = m_comboBoxPattern.Text;
+      if( pattern.Length == 0 )
+        return;
+      int index = m_comboBoxPattern.Items.IndexOf( pattern );
+      if( index == 0 )
+        return;
+
+      int selectionStart = m_comboBoxPattern.SelectionStart;
+      int selectionLength = m_comboBoxPattern.SelectionLength;
+
+      // The text is the same before and after, so the options must not see the steps between.
+      m_init = true;
+      m_comboBoxPattern.BeginUpdate();
+      m_comboBoxPattern.SelectedIndex = -1;
+      if( index > 0 )
+        m_comboBoxPattern.Items.RemoveAt( index );
+      m_comboBoxPattern.Items.Insert( 0, pattern );
+      // One pattern is stored as the last used text, the others under the numbered keys.
+      while( m_comboBoxPattern.Items.Count > c_numberedPatterns + 1 )
+        m_comboBoxPattern.Items.RemoveAt( m_comboBoxPattern.Items.Count - 1 );
+      m_comboBoxPattern.SelectedIndex = 0;
+      m_comboBoxPattern.EndUpdate();
+      m_comboBoxPattern.Select( selectionStart, selectionLength );
+      m_init = false;
+
+      UpdatePatternButtons();
+    }
+
+    /// <summary>
+    /// Takes the current text out of the list and shows the pattern that follows it, or the last
+    /// one. Leaving the removed text in the field would store it again on closing.
+    /// </summary>
+    private void RemovePattern()
+    {
+      int index = m_comboBoxPattern.Items.IndexOf( m_comboBoxPattern.Text );
+      if( index < 0 )
+        return;
+
+      m_init = true;
+      m_comboBoxPattern.SelectedIndex = -1;
+      m_comboBoxPattern.Items.RemoveAt( index );
+      m_init = false;
+
+      if( index >= m_comboBoxPattern.Items.Count )
+        index = m_comboBoxPattern.Items.Count - 1;
+      ShowPattern( index );
+    }
+
+    /// <summary>
+    /// Empties the list and the text field after asking the user.
+    /// </summary>
+    private void ClearPatterns()
+    {
+      System.Windows.Forms.DialogResult answer = System.Windows.Forms.MessageBox.Show( this,
+        tr( "Remove all patterns from the list?" ), this.Text,
+        System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question );
+      if( answer != System.Windows.Forms.DialogResult.Yes )
+        return;
+
+      m_init = true;
+      m_comboBoxPattern.SelectedIndex = -1;
+      m_comboBoxPattern.Items.Clear();
+      m_init = false;
+
+      ShowPattern( -1 );
+    }
+
+    /// <summary>
+    /// Makes the list item at index the active pattern; -1 stands for an empty pattern.
+    /// </summary>
+    private void ShowPattern(int index)
+    {
+      m_init = true;
+      m_comboBoxPattern.SelectedIndex = index;
+      if( index < 0 )
+        m_comboBoxPattern.Text = "";
+      m_init = false;
+
+      m_searchOptions.Pattern = m_comboBoxPattern.Text;
+      // Move the focus first, because the clicked button may be disabled next.
+      m_comboBoxPattern.Focus();
+      UpdatePatternButtons();
+    }
+
+    /// <summary>
+    /// Remove needs the current text to be in the list, Clear list needs any item at all.
+    /// </summary>
+    private void UpdatePatternButtons()
+    {
+      m_buttonRemovePattern.Enabled = m_comboBoxPattern.Items.IndexOf( m_comboBoxPattern.Text ) >= 0;
+      m_buttonClearPatterns.Enabled = m_comboBoxPattern.Items.Count > 0;
     }
 
 
     private void m_buttonFind_Click(object sender, System.EventArgs e)
     {
       Find();
+    }
+
+    private void m_buttonRemovePattern_Click(object sender, System.EventArgs e)
+    {
+      RemovePattern();
+    }
+
+    private void m_buttonClearPatterns_Click(object sender, System.EventArgs e)
+    {
+      ClearPatterns();
     }
 
     private void m_buttonClose_Click(object sender, System.EventArgs e)
@@ -160,6 +305,7 @@
       if( m_init == true )
         return;
       m_searchOptions.Pattern = m_comboBoxPattern.Text;
+      UpdatePatternButtons();
     }
 
     private void m_checkBoxFindMatchCase_CheckedChanged(object sender, System.EventArgs e)
@@ -218,6 +364,8 @@
       this.m_checkBoxFindMatchCase = new System.Windows.Forms.CheckBox();
       this.m_buttonFind = new Britetec.VidosLite.ConfigManager.Design.GalvoBex.Button();
       this.m_buttonClose = new Britetec.VidosLite.ConfigManager.Design.GalvoBex.Button();
+      this.m_buttonRemovePattern = new Britetec.VidosLite.ConfigManager.Design.GalvoBex.Button();
+      this.m_buttonClearPatterns = new Britetec.VidosLite.ConfigManager.Design.GalvoBex.Button();
       this.m_groupBoxFindDirection.SuspendLayout();
       this.SuspendLayout();
       // 
@@ -323,11 +471,35 @@
       this.m_buttonClose.UseVisualStyleBackColor = true;
       this.m_buttonClose.Click += new System.EventHandler(this.m_buttonClose_Click);
       // 
+      // m_buttonRemovePattern
+      // 
+      this.m_buttonRemovePattern.Anchor = ((System.Windows.Forms.AnchorStyles) ((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+      this.m_buttonRemovePattern.Location = new System.Drawing.Point(12, 114);
+      this.m_buttonRemovePattern.Name = "m_buttonRemovePattern";
+      this.m_buttonRemovePattern.Size = new System.Drawing.Size(72, 23);
+      this.m_buttonRemovePattern.TabIndex = 5;
+      this.m_buttonRemovePattern.Text = "Remove";
+      this.m_buttonRemovePattern.UseVisualStyleBackColor = true;
+      this.m_buttonRemovePattern.Click += new System.EventHandler(this.m_buttonRemovePattern_Click);
+      // 
+      // m_buttonClearPatterns
+      // 
+      this.m_buttonClearPatterns.Anchor = ((System.Windows.Forms.AnchorStyles) ((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+      this.m_buttonClearPatterns.Location = new System.Drawing.Point(90, 114);
+      this.m_buttonClearPatterns.Name = "m_buttonClearPatterns";
+      this.m_buttonClearPatterns.Size = new System.Drawing.Size(72, 23);
+      this.m_buttonClearPatterns.TabIndex = 6;
+      this.m_buttonClearPatterns.Text = "Clear list";
+      this.m_buttonClearPatterns.UseVisualStyleBackColor = true;
+      this.m_buttonClearPatterns.Click += new System.EventHandler(this.m_buttonClearPatterns_Click);
+      // 
       // SearchDialog
       // 
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
       this.ClientSize = new System.Drawing.Size(339, 147);
+      this.Controls.Add(this.m_buttonClearPatterns);
+      this.Controls.Add(this.m_buttonRemovePattern);
       this.Controls.Add(this.m_buttonClose);
       this.Controls.Add(this.m_buttonFind);
       this.Controls.Add(this.m_groupBoxFindDirection);
